The link table between certificates and companies, CERTIFICADOEMPRESA, can only be searched efficiently by its own generated ID. Finding the companies of a certificate, or the certificates of a company by its numeric CNPJ, means reading the whole table, and that cost grows with every link stored. On SQL Server, both lookups should be able to go straight to the matching rows. This must reach databases that already have every current update as well as new ones, be safe to apply again, and leave the stored rows and the existing update steps as they are.

The 4850 block registers three versions today, and the second one creates CERTIFICADOEMPRESA and fills it from CERTIFICADO. The table's only access path is its clustered primary key on ID, a generated number that says nothing about which certificate or company a row belongs to. The two columns that carry meaning, IDCERTIFICADO and CNPJEMPRESA, have no index behind them. A filter on either one therefore makes SQL Server read the table from end to end.

The need shows in the seeding step itself. Its description says it skips certificates that already have a link row, and the condition that does this compares ce.IDCERTIFICADO with c.ID. That is a lookup by certificate. The opposite direction, from a company to its certificates, is the other natural use of a link table. The application probably does both, though I should still check its queries to confirm which one runs more often.

The simplest idea is to put the indexes into version 98176, next to the table they belong to. I reject it because a database that has already been through that version probably never runs it again, so existing installations would go without. The same applies to 99000. A separate version after 99000 reaches both a new database and one that is already current. I use 99001, the next number up. Whether the updater limits the second number to the application's own build still has to be checked, since that would decide when the step is picked up.

Order matters for a second reason. The last commands of 99000 change columns with ALTER COLUMN to make them nullable, and CNPJEMPRESA is one of the columns whose nullability changes there. SQL Server can refuse ALTER COLUMN on a column that an index depends on. If the company index existed before that step, a new database could stop in the middle of the update. Registering the indexes afterwards avoids this, and I want a comment beside the new version to say so, because nothing in the SQL itself would warn someone who later tidies the versions together.

Both indexes are nonclustered and not unique. A certificate may serve several companies and a company may hold several certificates, so neither column can be unique alone. Uniqueness on the pair would be a new rule about the data, and it could fail on rows that are already stored. CNPJEMPRESA may also be NULL by this point. A plain index accepts any number of NULL entries, whereas a unique one in SQL Server would accept only one.

As an example, take link rows (A, 123), (A, 456) and (B, NULL). At present, a query for IDCERTIFICADO = A has to inspect all three, and so does a query for CNPJEMPRESA = 123. With the new version applied, the first can seek to the two A entries and the second to the single 123 entry. The B row stays exactly as it is and simply appears under NULL in the company index. With three rows the optimizer may still prefer a scan. The benefit comes as the table grows.

For the update itself, take a database that already has everything up to 99000. Under the present lines there is no later version to offer it. Under the new ones there are two commands, each of which looks in sys.indexes for its own index name on this table. On the first pass neither name is found and both indexes are built. On a repeat both names are found and nothing happens. If only one exists, perhaps because an earlier attempt stopped halfway, only the other is created.

The guard goes by name, so an administrator's own index on the same column under a different name would not be recognised, and the table would end up with a redundant one. That is harmless apart from some extra write cost. I keep ONLINE = OFF because the online option depends on the SQL Server edition. The consequence is that writes to the link table wait while the indexes are built, which is acceptable during a database update.

I deliberately leave the newer text and split CNPJ columns alone. They are probably meant for later lookups, but an index on each would add cost to every insert before it is known which one queries use. ConfigurationFactory and UpdateDatabaseForm both create this class through its parameterless constructor, and that stays valid. What they notice is one more version in the configuration. The comments that count three versions become wrong, so they have to say four.

A test should pin down that a new configuration registers 99001 last, with two commands. Against a real SQL Server, it should apply everything to an empty database, check that both index names exist on CERTIFICADOEMPRESA, and then run the two new commands again to see that they succeed without change. A second case should start from a database at 99000 with several links per certificate and a NULL CNPJEMPRESA, and confirm that the rows are the same afterwards.

@@ -1,11 +1,13 @@
 /*
  * Declares, for SQL Server, the ordered T-SQL changes that build and extend a digital-certificate
  * store, and supplies the connection they run on. The constructor calls GetScriptsFromPath with
- * 4850. That call passes three CommandsVersion objects to the inherited AddVersion, each holding a
+ * 4850. That call passes four CommandsVersion objects to the inherited AddVersion, each holding a
  * chain of statements added with AddCommand. The first creates the CERTIFICADODIGITAL schema and
  * the CERTIFICADO table. The second adds columns, an index and the CERTIFICADOEMPRESA link table,
  * then fills that table from existing rows. The third adds more CNPJ columns to both tables and
- * makes the original CNPJ columns nullable. Later commands use objects that earlier ones create,
+ * makes the original CNPJ columns nullable. The fourth indexes CERTIFICADOEMPRESA by certificate
+ * and by company CNPJ, so that links can be found from either side without reading the whole
+ * table. Later commands use objects that earlier ones create,
  * so the order of registration matters.
  */
 using System.Data;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Registers the command versions for the given number. 4850 is the only value that does
         /// anything; any other number returns without calling AddVersion. Calling it again with
-        /// 4850 passes the same three versions to AddVersion a second time.
+        /// 4850 passes the same four versions to AddVersion a second time.
         /// </summary>
         public void GetScriptsFromPath(int versionNumber)
         {
@@ -94,6 +96,8 @@
                 // CNPJ is NULL and certificates that already have a link row. For example,
                 // certificate A with CNPJ 123 and no link gets (A, 123), and certificate B with a
                 // NULL CNPJ gets nothing. A rerun adds nothing for A because its link now exists.
+                // CERTIFICADOEMPRESA leaves this version with its primary key on ID as its only
+                // index; the ones for IDCERTIFICADO and CNPJEMPRESA come in version (4850, 99001).
                 AddVersion(new CommandsVersion(4850, 98176)
                         .AddCommand(@"IF NOT EXISTS( SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'CERTIFICADO' AND COLUMN_NAME = 'NUMEROSERIE')
                     BEGIN
@@ -284,6 +288,46 @@
                                         ALTER TABLE [CERTIFICADODIGITAL].[CERTIFICADO] 
                                         ALTER COLUMN [CNPJ] BIGINT NULL;
                                     END"));
+
+                // Version (4850, 99001) indexes the link table in both directions: IDCERTIFICADO
+                // finds the companies of a certificate, and CNPJEMPRESA finds the certificates of
+                // a company. Neither index is unique, because a certificate can have several
+                // companies, a company can have several certificates, and CNPJEMPRESA can be NULL
+                // on any number of rows. Each command checks for its own index name, so a rerun
+                // creates only what is missing. This version has to stay after (4850, 99000): SQL
+                // Server can refuse the ALTER COLUMN on CNPJEMPRESA done there once an index
+                // depends on that column.
+                AddVersion(new CommandsVersion(4850, 99001)
+                        .AddCommand(@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[CERTIFICADODIGITAL].[CERTIFICADOEMPRESA]') AND name = N'IX_CERTIFICADOEMPRESA_IDCERTIFICADO')
+                                CREATE NONCLUSTERED INDEX [IX_CERTIFICADOEMPRESA_IDCERTIFICADO] ON [CERTIFICADODIGITAL].[CERTIFICADOEMPRESA]
+                                (
+                                    [IDCERTIFICADO] ASC
+                                )
+                                WITH
+                                (
+                                    PAD_INDEX = OFF,
+                                    STATISTICS_NORECOMPUTE = OFF,
+                                    SORT_IN_TEMPDB = OFF,
+                                    DROP_EXISTING = OFF,
+                                    ONLINE = OFF,
+                                    ALLOW_ROW_LOCKS = ON,
+                                    ALLOW_PAGE_LOCKS = ON
+                                ) ON [PRIMARY]")
+                        .AddCommand(@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[CERTIFICADODIGITAL].[CERTIFICADOEMPRESA]') AND name = N'IX_CERTIFICADOEMPRESA_CNPJEMPRESA')
+                                CREATE NONCLUSTERED INDEX [IX_CERTIFICADOEMPRESA_CNPJEMPRESA] ON [CERTIFICADODIGITAL].[CERTIFICADOEMPRESA]
+                                (
+                                    [CNPJEMPRESA] ASC
+                                )
+                                WITH
+                                (
+                                    PAD_INDEX = OFF,
+                                    STATISTICS_NORECOMPUTE = OFF,
+                                    SORT_IN_TEMPDB = OFF,
+                                    DROP_EXISTING = OFF,
+                                    ONLINE = OFF,
+                                    ALLOW_ROW_LOCKS = ON,
+                                    ALLOW_PAGE_LOCKS = ON
+                                ) ON [PRIMARY]"));
             }
         }
     }
